The portal tests leave several outcomes half checked. After the dungeon journey home and after a revival, only x is compared, so a player put down far off along z would pass. A refused journey is not checked for having moved the player, and a dungeon closed only for want of its item is never tried from the panel. Nothing shows that travel costs no amethyst, or that a portal switched off again is saved that way with its name. These cases should be pinned down, with every existing check kept, so that such regressions fail a test.

The checks on where a journey ends do not agree with each other. The journey from the far portal to home compares both x and z with the core, allowing half a block below its coordinate and one and a half above. The return from the boss stage compares x alone and then looks at the block type at home. That second check says the portal still stands, but nothing about whether the player is anywhere near it along z.

Take a home core at x 10, z 20, and a return that drops the player at x 10.5, z 60.5. The present dungeon test accepts it: 10.5 lies between 9.5 and 11.5, and the portal block is still at home. With z compared as well, 60.5 falls outside 19.5 to 21.5 and the test fails, as it should. A correct landing at 10.5 and 20.5 passes under both.

The revival test has the same hole. It compares the player's x with the world spawn's x to within 0.01 and stops there. A revival at the right x and the wrong z goes unnoticed, though the comment above it says the player is back at the spawn. One more comparison on z, with the same tolerance, makes the check match that claim.

Rather than copy the missing z line into the dungeon test, I want one description of arrival that both journeys share. The two copies have already drifted apart, and a third journey would give them another chance to. So choosing an entry, pressing Enter, seeing the panel close and waiting for the load become one step, and the landing check becomes another. The first journey keeps all it asserts now. The return from the stage gains the z range and the check that the panel closes, which that test does not make today.

I split the landing check in two. The part that compares x and z is useful on its own, because a refused journey needs the same comparison against the place where the player was standing. The part for portals builds on it: the core must still be a portal block, and the player must be higher than the core's own y. Height is not checked at either landing now, and the loose bound is deliberate, since I don't want to fix how far above the core the game puts him.

The refusal from an inactive portal currently checks the message, and then that the panel is still open. Neither says that he stayed put: a version that moved him and then complained would pass. The test already holds the player's block, because the far portal is mirrored through it, so comparing his position with that block afterwards is cheap. If the two portals lie two blocks either side of him, a wrongful journey shifts him by two along one axis, past the one and a half allowed above and the half allowed below.

The mirrored position is worth sharing too. A test of travel between two nearby portals needs exactly that layout, one portal ahead and one behind, and writing the arithmetic a second time invites mistakes. With the player at x 5, z 5 and the site at x 5, z 7, the mirrored block is x 5, z 3, the same as the present expression gives, so the refusal test builds its far portal where it does today.

For a dungeon that lacks only its item, the test asks the controller, which answers false, and ends there. The panel itself is never tried in that state. Pressing Enter once more and finding the player still outside the stage covers the path a player really takes. I also check that the panel is open before that press and after it. I don't compare the message this time, because the notice from the earlier refusal may still be showing and would prove nothing.

Whether the earlier choice of entry survives the first refusal is something I would rather not depend on. If it does, the press is refused for the missing item; if it does not, it is refused for want of a choice. Either way the player must not enter the stage. That makes this a modest check of the outcome, while the controller's answer just above it remains the precise statement of the rule.

The cost of travel needs a test of its own. In the long journey the second activation spends the last amethyst, so the player sets off with none. A fee that took an amethyst whenever there was one to take would slip through. Starting with three, activating two portals and travelling with the one left over closes that: the count must be 1 before and 1 after. Under such a fee it would read 0 and the test would fail, while the long journey would still pass.

In that test I build the portal behind the player first, so that it is the first destination offered, as it is for the refusal test. I activate both through the controller, because paying from the panel is already covered and the journey is the subject here. Afterwards every main portal must still be active. I expect an area that is already loaded to count as loaded straight away, so the wait should end at once.

Saving is only checked for portals that are on: the list read back is Home:True and Portal 2:True. A loader that marked every portal active would satisfy that. A portal that is activated, named, switched off and then read back must give Home:False under the same key, which such a loader would turn into Home:True. Giving the player an amethyst and activating it again then shows that the restored portal is still a working one and not just a row in a list.

Going to the title and back deserves one shared step as well, and there is a trap in it. The long test starts the world again but leaves the cached scene controller and panel alone, which is harmless only because it reads nothing but the world from then on. Going back through Begin refreshes all three fields, so a test that touches the panel after a reload does not hold on to the old scene's one. The world is started with the same options, so what the long test compares afterwards does not change.

In the saving test I add a fresh amethyst after the reload instead of relying on the refunded one having been saved. The package probably is saved with the world, but that is a separate promise, and a failure there should not look like a fault in portals. I also wait for the world to be loaded before activating, since that very likely reads the blocks around the core. No game code has to change for any of this, and no present check is loosened.

@@ -84,6 +84,46 @@
 		Frames(2);
 	}
 
+	// the block as far behind the player as the given one is ahead of him
+	Vector3i Behind(Vector3i site)
+	{
+		Vector3i player = world.player.pos + world.centerAxis;
+		return new Vector3i(2 * player.x - site.x, site.y, 2 * player.z - site.z);
+	}
+
+	// a destination chosen in the open panel, then Enter: the panel closes and the place loads
+	void Travel(UIPortalEntry entry)
+	{
+		Click(entry);
+		Click(panel.imgPortalEnter);
+		Assert.False(panel.gameObject.activeSelf);
+		RunUntil(() => world.isLoaded);
+	}
+
+	// the player is within a block of the given one on x and z
+	void AssertAt(Vector3i block)
+	{
+		Vector3 at = world.player.pos + world.centerAxis;
+		Assert.InRange(at.x, block.x - 0.5f, block.x + 1.5f);
+		Assert.InRange(at.z, block.z - 0.5f, block.z + 1.5f);
+	}
+
+	// the player has arrived above a portal's core, which still stands
+	void AssertOver(Vector3i portal)
+	{
+		AssertAt(portal);
+		Assert.True(world.player.pos.y + world.centerAxis.y > portal.y);
+		Assert.Equal(BlockType.Portal, world.map.GetBlockType(portal.x, portal.y, portal.z));
+	}
+
+	// out to the title and into the saved world again; Begin caches the new scene's panel
+	void Reload()
+	{
+		GameSceneController.instance.BackToTitle();
+		Host.Run(-1);
+		Begin();
+	}
+
 	[Fact]
 	public void APortalBuiltOfItsBlocksOpensItsPanelIsActivatedNamedAndTakesThePlayerToAnotherAndIsSavedWithTheWorld()
 	{
@@ -132,19 +172,10 @@
 		UIPortalEntry entry = panel.GetFirstPortalEntry();
 		Assert.Equal("Home", entry.portalName.text);
 		// Choosing the Home entry, then Enter, takes him there and closes the panel.
-		Click(entry);
-		Click(panel.imgPortalEnter);
-		Assert.False(panel.gameObject.activeSelf);
-		RunUntil(() => world.isLoaded);
-		Vector3 at = world.player.pos + world.centerAxis;
-		// He arrives within a block of home's core on x and z.
-		Assert.InRange(at.x, home.x - 0.5f, home.x + 1.5f);
-		Assert.InRange(at.z, home.z - 0.5f, home.z + 1.5f);
-		Assert.Equal(BlockType.Portal, world.map.GetBlockType(home.x, home.y, home.z));
-
-		GameSceneController.instance.BackToTitle();
-		Host.Run(-1);
-		world = StartWorld(new HostOptions { worldID = 0 });
+		Travel(entry);
+		AssertOver(home);
+
+		Reload();
 		// After the reload, both portals are listed in build order, with the given name and the
 		// second portal's default name, and both are active.
 		Assert.Equal(new[] { "Home:True", "Portal 2:True" }, world.portalController.GetPortalList(PortalType.Main).ConvertAll(p => p.name + ":" + p.isActive));
@@ -185,8 +216,7 @@
 		Begin();
 		world.itemPackage.AddItem(Item.amethystOre.id, 1);
 		Vector3i site = Site(), player = world.player.pos + world.centerAxis;
-		// Mirrored through the player: as far behind him as the site is ahead.
-		Vector3i other = Build(new Vector3i(2 * player.x - site.x, site.y, 2 * player.z - site.z));
+		Vector3i other = Build(Behind(site));
 		// Activates that far portal with the one amethyst, so it lists as a destination while the
 		// new one stays inactive.
 		world.portalController.TryCreate(other);
@@ -201,6 +231,8 @@
 		Click(panel.imgPortalEnter);
 		// Travel from the inactive portal is refused, and the panel stays open.
 		Assert.Equal(GlobalStringManager.dict["error_portal_unative"], ui.uiMessage.txtNotice.text);
+		// He still stands between the two portals.
+		AssertAt(player);
 		Assert.True(panel.gameObject.activeSelf);
 
 		world.itemPackage.AddItem(Item.amethystOre.id, 1);
@@ -308,14 +340,10 @@
 		Tap(world, way);
 		Assert.True(panel.gameObject.activeSelf);
 		Step();
-		Click(panel.GetFirstPortalEntry());
-		Click(panel.imgPortalEnter);
-		RunUntil(() => world.isLoaded);
+		Travel(panel.GetFirstPortalEntry());
 		Assert.False(world.isInBossStage);
-		Vector3 at = world.player.pos + world.centerAxis;
-		Assert.InRange(at.x, home.x - 0.5f, home.x + 1.5f);
 		// He is home again, outside the stage, with the home portal still in place.
-		Assert.Equal(BlockType.Portal, world.map.GetBlockType(home.x, home.y, home.z));
+		AssertOver(home);
 	}
 
 	[Fact]
@@ -341,6 +369,12 @@
 		Assert.True(world.portalController.CheckDungeonPortalState(werewolfDen));
 		world.itemPackage.RemoveItem(288, 1);
 		Assert.False(world.portalController.CheckDungeonPortalState(werewolfDen));
+		// The panel is still open after the first refusal, and without the item its Enter leads
+		// nowhere even at level 3.
+		Assert.True(panel.gameObject.activeSelf);
+		Click(panel.imgPortalEnter);
+		Assert.False(world.isInBossStage);
+		Assert.True(panel.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -392,5 +426,52 @@
 		Assert.False(ui.uiPlaying.ojBossHealth.activeSelf);
 		Assert.False(world.player.IsDead);
 		Assert.Equal(world.worldPlayerSpawnPosition.x, world.player.pos.x + world.centerAxis.x, 0.01f);
+		Assert.Equal(world.worldPlayerSpawnPosition.z, world.player.pos.z + world.centerAxis.z, 0.01f);
+	}
+
+	[Fact]
+	public void TravelBetweenActivePortalsCostsNothingAndLeavesBothActive()
+	{
+		Begin();
+		// One amethyst for each activation and one to spare, which a fee for travel would take.
+		world.itemPackage.AddItem(Item.amethystOre.id, 3);
+		Vector3i site = Site();
+		Vector3i other = Build(Behind(site));
+		Vector3i here = Build(site);
+		world.portalController.TryCreate(other);
+		world.portalController.TryCreate(here);
+		Assert.Equal(1, world.itemPackage.GetItemCount(Item.amethystOre.id));
+		Tap(world, here);
+		Step();
+		// The portal behind him was built first, so it is the first destination.
+		Travel(panel.GetFirstPortalEntry());
+		AssertOver(other);
+		Assert.Equal(1, world.itemPackage.GetItemCount(Item.amethystOre.id));
+		Assert.All(world.portalController.GetPortalList(PortalType.Main), portal => Assert.True(portal.isActive));
+	}
+
+	[Fact]
+	public void APortalSwitchedOffIsSavedInactiveWithItsNameAndCanBeActivatedAgain()
+	{
+		Begin();
+		world.itemPackage.AddItem(Item.amethystOre.id, 1);
+		Vector3i home = Build(Site());
+		Tap(world, home);
+		Step();
+		Click(panel.imgPortalState);
+		panel.inputField.value = "Home";
+		panel.inputField.Submit();
+		Click(panel.imgPortalState);
+		Assert.False(panel.IsActived());
+
+		Reload();
+		RunUntil(() => world.isLoaded);
+		PortalInfo portal = Assert.Single(world.portalController.GetPortalList(PortalType.Main));
+		Assert.Equal("Home:False", portal.name + ":" + portal.isActive);
+		Assert.Equal(home, portal.key);
+		// A fresh amethyst, so that only the portal's own saving is tested here.
+		world.itemPackage.AddItem(Item.amethystOre.id, 1);
+		world.portalController.TryCreate(home);
+		Assert.True(portal.isActive);
 	}
 }
